The last LoaiTru entries never take part in the weapon rotation, so those weapons are never used and the fight feels the same however badly hurt the ememy is. I want an optional second stage, set per object by an HP level. Once HpEmemy falls to that level, the held-back entries appear at once and stay in the rotation for good, even if HP recovers. The stage may have its own show and rest times, otherwise keeping the current ones. Any initial delay still applies. With nothing held back, only the times change. Objects without an HP level must behave as today.

The rotation rests on three numbers: SelectionIn says which entry of GunbosList is current, startTime says when the next change is due, and startTime2 says when the current entry goes into its rest. FirstBegin moves SelectionIn and goes back to 0 when it reaches GunbosList.Count - 1 - LoaiTru. Nothing in that condition depends on the fight, so an entry past that index is never reached by the normal advance.

That makes LoaiTru a permanent exclusion. With 4 entries and LoaiTru 1 the order is 0, 1, 2 and then 0 again, and index 3 is a weapon that the rotation never shows. The schedule is equally fixed: each change adds TimeChangeMode + timeNghi to startTime, whether the ememy is fresh or nearly dead. Held-back weapons and a falling HP value are both already present here, and the natural use of the first is as an answer to the second.

I trigger the stage from an absolute HP level rather than a fraction of the starting HP. A fraction needs a maximum, and taking one at start-up would depend on when HpEmemy gets its value, which I would have to check elsewhere. An absolute level needs only the current value. It also gives a clean off setting: the cycle runs only while HpEmemy is above 0, so a level of 0 can never be met inside it. That is the default, and no separate enabling flag is needed.

The smallest solution would be to set LoaiTru to 0 when the level is reached. I reject it for two reasons. LoaiTru is a public setting, and overwriting it loses the information about which entry is the first held-back one. It would also leave the new weapon waiting its turn: if index 0 has just appeared, the player sees 1 and 2 before 3, and the stage has no visible beginning. A private giaiDoan2 flag keeps the setting intact, and ViTriCuoi answers which index is last in the current stage.

On entry I therefore interrupt the current entry. VaoGiaiDoan2 hides it, moves SelectionIn to GunbosList.Count - LoaiTru, shows that entry and starts a fresh schedule from the present CountTime. Setting startTime to CountTime before scheduling is the important part. The old startTime lies in the future while an entry is showing or resting, so adding a full period to it would keep the first held-back weapon up for too long.

The two scheduling assignments now have two users, the regular change and the stage entry, so they move into LenLich. It picks the show and rest times for the current stage, adds both to startTime and derives startTime2 by taking the rest back off. In the first stage this is the same arithmetic as today. The regular path keeps adding to startTime instead of restarting from CountTime, so a frame that arrives slightly late does not push later changes back.

The second-stage times need care, because someone may set only the HP level. If both new times simply defaulted to 0 and were used as they stand, the period would be 0 and the selection would move every frame. So TimeChangeMode2 counts only when it is above 0, and otherwise TimeChangeMode stays in force. For the rest, 0 is a sensible request meaning no pause, so timeNghi2 defaults to -1 and any negative value keeps timeNghi.

Take 4 entries, LoaiTru 1, TimeChangeMode 3, timeNghi 1 and startTime 0, and treat frames as falling exactly on the times. Index 1 shows at 4, with startTime2 at 7 and startTime at 8. Suppose HpEmemy drops to 50 at time 5. Under the present lines nothing reacts: index 1 stays until 7, index 2 shows at 8 and is hidden from 11, and index 0 returns at 12. Index 3 never appears.

With HpGiaiDoan2 at 50, TimeChangeMode2 at 2 and timeNghi2 at 0.5, the same drop at time 5 hides index 1 and shows index 3 immediately. startTime becomes 7.5 and startTime2 becomes 7, so index 3 rests from 7 and index 0 shows at 7.5. Index 1 follows at 10, index 2 at 12.5, and index 3 comes round again at 15, because the wrap now happens after the last index of the list. The held-back weapon opens the stage and then takes an ordinary turn.

The level can also be reached before anything has been shown, for instance with startTime 2 and an ememy that begins at 40 HP. Showing the held-back entry at once would cancel the configured delay. While firstStart is false, VaoGiaiDoan2 only moves the selection and leaves the schedule alone. The first FirstBegin call shows whatever SelectionIn points to, so index 3 appears at 2 where index 0 appears today, and the next change falls at 4.5 with the second-stage times.

With LoaiTru at 0 there is no held-back entry, and GunbosList.Count - LoaiTru would lie one past the end of the list. VaoGiaiDoan2 returns early in that case after setting the flag. The current entry finishes its planned turn, and the new times apply from the next change. In the example above with LoaiTru 0, index 1 still leaves at 7 and index 2 shows at 8, then rests from 10 instead of 11. Cutting a weapon short merely to change its timing would look like a glitch.

The check sits right after CountTime is increased and before the comparisons with startTime. By the time those comparisons run, a stage entered in this frame has already set its new schedule, so a positive show time leads to the branch that keeps the entry active and not to a second advance. The flag is never cleared, so healing above the level does not send the weapons away again. A hit that takes HP from above the level straight to 0 or below skips the stage entirely, which is right for a dead ememy.

I expect existing callers to notice nothing. A test in the program sets LayChild 3, TimeChangeMode 2 and timeNghi 0.25 on this component and gives no HP level, so the flag stays false, ViTriCuoi returns the same index as the present condition and LenLich adds the same 2.25. FirstBegin stays public with the same signature. Saved scenes that lack the new fields should take the initial values, which leave the stage off.

Tests should pin down the default first: with HpGiaiDoan2 at 0, the order and change times match today's even when HpEmemy is 1. Then come entry exactly at the level, the immediate switch from a showing entry and from a resting one, the full order 3, 0, 1, 2, 3, and no way back after healing. The delayed start, LoaiTru 0, and a stage with neither time set each deserve their own case, since each takes a separate path. The descriptions of LoaiTru and of the first FirstBegin call also have to change, because both speak as if there were only one stage.

@@ -3,7 +3,9 @@
  * seconds followed by a rest of timeNghi seconds with it hidden, while both this object's ememy
  * HpEmemy and the player's HpPlay stay above 0. Update times the cycle with CountTime, startTime
  * and startTime2, and FirstBegin moves the selection. When either HP runs out, the current child
- * is hidden each frame. The last LoaiTru entries are left out of the rotation.
+ * is hidden each frame. The last LoaiTru entries are left out of the rotation until the second
+ * stage, which begins for good once HpEmemy is at or below HpGiaiDoan2: the first of them then
+ * shows at once, all of them stay in the rotation, and TimeChangeMode2 and timeNghi2 take over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
 
     private bool firstStart = false;
+    private bool giaiDoan2 = false;
 
     public float startTime = 0f;
     private float CountTime;
@@ -29,6 +32,13 @@
     public int LayChild;
     public int LoaiTru = 0;
 
+    // HpEmemy level at which the second stage begins; 0 leaves the stage out.
+    public float HpGiaiDoan2 = 0f;
+    // Seconds each child shows in the second stage; 0 or less keeps TimeChangeMode.
+    public int TimeChangeMode2 = 0;
+    // Seconds of rest in the second stage; 0 means no rest, a negative value keeps timeNghi.
+    public float timeNghi2 = -1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -66,13 +76,19 @@
                 #region bat cho
 
                 CountTime += Time.deltaTime;
+
+                // HpEmemy is above 0 here, so a level of 0 is never reached.
+                if (!giaiDoan2 && GetComponent<ememy>().HpEmemy <= HpGiaiDoan2)
+                {
+                    VaoGiaiDoan2();
+                }
+
                 if (CountTime >= startTime)
                 {
                     // Example with startTime 0, TimeChangeMode 3 and timeNghi 1: the first child
                     // shows at 0, is hidden from 3, the next shows at 4 and is hidden from 7, and
-                    // so on.
-                    startTime += TimeChangeMode + timeNghi;
-                    startTime2 = startTime - timeNghi;
+                    // so on, as long as the second stage has not begun.
+                    LenLich();
                     FirstBegin();
 
 
@@ -102,9 +118,10 @@
         }
     }
     /// <summary>
-    /// The first call shows index 0 without advancing; later calls hide the current entry and show
-    /// the next, wrapping to 0 after index Count - 1 - LoaiTru, so with 4 entries and LoaiTru 1 the
-    /// order is 0, 1, 2.
+    /// The first call shows the current selection without advancing, which is index 0 unless the
+    /// second stage has already begun; later calls hide the current entry and show the next,
+    /// wrapping to 0 after index ViTriCuoi(). With 4 entries and LoaiTru 1 the order is 0, 1, 2 in
+    /// the first stage and 3, 0, 1, 2 in the second.
     /// </summary>
     public void FirstBegin()
     {
@@ -113,7 +130,7 @@
             GunbosList[SelectionIn].SetActive(true);
             firstStart = true;
         }
-        else if (SelectionIn == GunbosList.Count - 1 - LoaiTru)
+        else if (SelectionIn == ViTriCuoi())
         {
             GunbosList[SelectionIn].SetActive(false);
             SelectionIn = 0;
@@ -133,6 +150,70 @@
 
     }
 
+    /// <summary>
+    /// Last index of the rotation: the last LoaiTru entries count only in the second stage.
+    /// </summary>
+    private int ViTriCuoi()
+    {
+        if (giaiDoan2)
+        {
+            return GunbosList.Count - 1;
+        }
+
+        return GunbosList.Count - 1 - LoaiTru;
+    }
+
+    /// <summary>
+    /// Moves startTime on by one show and one rest of the current stage, and sets startTime2 to the
+    /// moment the rest begins.
+    /// </summary>
+    private void LenLich()
+    {
+        float hien = TimeChangeMode;
+        float nghi = timeNghi;
+
+        if (giaiDoan2)
+        {
+            if (TimeChangeMode2 > 0)
+            {
+                hien = TimeChangeMode2;
+            }
+
+            if (timeNghi2 >= 0f)
+            {
+                nghi = timeNghi2;
+            }
+        }
+
+        startTime += hien + nghi;
+        startTime2 = startTime - nghi;
+    }
+
+    /// <summary>
+    /// Begins the second stage. With LoaiTru 0 the current entry finishes its turn and only the
+    /// later times change.
+    /// </summary>
+    private void VaoGiaiDoan2()
+    {
+        giaiDoan2 = true;
+
+        if (LoaiTru <= 0)
+        {
+            return;
+        }
+
+        GunbosList[SelectionIn].SetActive(false);
+        SelectionIn = GunbosList.Count - LoaiTru;
+
+        // Before the first show the initial delay still runs; FirstBegin shows the entry after it.
+        if (firstStart)
+        {
+            GunbosList[SelectionIn].SetActive(true);
+            startTime = CountTime;
+            LenLich();
+        }
+    }
+
     IEnumerator delay_nghi()
     {
         yield return new WaitForSeconds(timeNghi);
